When a browser opens a mind map link, the handler redirects to the viewer page. It passes only the escaped file path and a return address taken from the HTTP referrer. Anything on the link's own query string is dropped. That includes a `Source` value, even though the handler already goes out of its way to recover `Source` from double-encoded links, and any other viewer parameters a page author put on the link.

The `Source` given on the link should decide where the viewer returns to. The referrer should only be used when no such value is present. All other link parameters should reach the viewer unchanged.

Today `ProcessRequest` builds a `querystringValues` dictionary from every query string key. Along the way it strips "amp;" so that a double-encoded "&amp;Source=" turns back into a plain "Source" key. The dictionary is then used for exactly one thing: checking whether "_no_cache_" is present. The redirect string comes from `getRedirectQueryString`, which only knows the current context and the escaped file path. It writes "mindMapUrl=" plus the path, then "&Source=" plus either the URL-encoded referrer or the unencoded web URL. So the cleanup of Source keys is wasted effort, and every other parameter disappears at the redirect.

The fix is to hand the dictionary to `getRedirectQueryString` and let it do two things. It uses a non-empty `Source` from the request in place of the referrer. It then appends every remaining pair as "&key=value". The start of the string stays "mindMapUrl=…&Source=…", so the viewer page still finds both in their usual form. Forwarded parameters only ever come after them.

I considered passing the raw `currentRequest.QueryString` into the builder instead of the dictionary. That would throw away the "amp;" repair and the trimming the loop already does, and I would have to repeat both. The dictionary is the cleaned form of the request, so it is the natural input. I also considered giving the dictionary a case-insensitive comparer, so that "source" and "Source" fold together. That would make `Add` throw for some requests that work today, such as "amp;source" alongside "Source". So I leave the dictionary as it is and compare names case-insensitively inside the new helpers.

Some keys must not be forwarded. "mindMapUrl" would clash with the path the handler sets itself. "Source" is already placed. An exact "_no_cache_" cannot reach the redirect branch, because its presence sends the request down the raw-file path. I still list it so the reserved set says plainly which names the handler owns. The check uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, and `System.Linq` is already imported.

Encoding needs care. `NameValueCollection` values come back already decoded, so both keys and values are encoded again with `CurrentContext.Server.UrlEncode`, the same call already used for the referrer. Source from the request is encoded the same way. The fallback `SPContext.Current.Web.Url` stays appended unencoded, exactly as now, because I do not want to change what the viewer receives in that case. The comment on `getRedirectQueryString` has to say that a request Source now wins, and the class summary should mention that Source and other parameters are forwarded.

An example. Take a GET for "/Docs/plan.mmap?Source=%2Fsites%2Fteam&view=outline" from a normal browser that arrives from some referring page. Today the redirect query is "mindMapUrl=%2FDocs%2Fplan.mmap&Source=" plus the encoded referrer, and "view" is lost. With the new lines it becomes "mindMapUrl=%2FDocs%2Fplan.mmap&Source=%2fsites%2fteam&view=outline". The lowercase hex comes from `Server.UrlEncode`.

A second example is a plain link with no query string. There the output is unchanged: the referrer is used if one exists, and otherwise the web URL is used. The dictionary is empty, so nothing is appended.

Several edge cases need handling. A `Source` that is empty after trimming falls back to the referrer, so a link ending in "Source=" behaves as today rather than sending the viewer nowhere. A request carrying both "Source" and "source" after the "amp;" stripping has two dictionary entries. The lookup returns whichever comes first in enumeration, which is probably insertion order in practice. The other entry is skipped from forwarding, because both spellings match a reserved name. Values can never be null here, since the loop already calls `Trim()` on them. Keys are never empty, since the loop filters those out.

Non-browser agents and "_no_cache_" requests are unaffected, because they never reach `getRedirectQueryString`. The only caller of that private method is the redirect branch, so changing its signature touches no other file.

A test should pin down four things. First, a request Source overrides the referrer. Second, an empty Source falls back to the referrer, or to the web URL when there is no referrer. Third, an extra parameter is forwarded with its key and value re-encoded. Fourth, "mindMapUrl" and "_no_cache_" are never duplicated into the redirect in any casing.

@@ -10,7 +10,8 @@
 namespace Elnerex.SharePoint.ConnectSP
 {
     /// <summary>
-    /// Handles GET requests for .mmap and .xmmap files. Browsers are redirected to the viewer page.
+    /// Handles GET requests for .mmap and .xmmap files. Browsers are redirected to the viewer page,
+    /// carrying the request's Source (or else the referrer) and any other query string values along.
     /// Null, search-crawler, iPad and WebDAV user agents, and requests with "_no_cache_", get the
     /// raw file bytes. Anything else gets an empty response.
     /// </summary>
@@ -68,16 +69,16 @@
                             {
                                 // Strips "amp;" so that keys from a double-encoded "&amp;Source="
                                 // become "Source". Two keys that are equal after stripping make
-                                // Add throw.
+                                // Add throw. Source and the other values are passed on to the viewer.
                                 if (!string.IsNullOrEmpty(key))
                                     querystringValues.Add(key.Replace("amp;", string.Empty), currentRequest.QueryString[key].Trim());
                             }
 
                             if (supportedBrowser(currentRequest.UserAgent) && !querystringValues.ContainsKey("_no_cache_"))
                             {
-                                // The file path is escaped into mindMapUrl. SPUtility.Redirect
-                                // ends the response.
-                                SPUtility.Redirect(SPContext.Current.Web.Url + "/_layouts/Elnerex/ConnectSP.aspx", SPRedirectFlags.Default, CurrentContext, getRedirectQueryString(CurrentContext, Uri.EscapeDataString(url)));
+                                // The file path is escaped into mindMapUrl and the remaining query
+                                // string values are forwarded. SPUtility.Redirect ends the response.
+                                SPUtility.Redirect(SPContext.Current.Web.Url + "/_layouts/Elnerex/ConnectSP.aspx", SPRedirectFlags.Default, CurrentContext, getRedirectQueryString(CurrentContext, Uri.EscapeDataString(url), querystringValues));
                                 return;
                             }
                             else
@@ -101,12 +102,22 @@
         #endregion
 
 
-        private string getRedirectQueryString(HttpContext CurrentContext, string filePath)
+        /// <summary>
+        /// Query string names set by this handler itself; they are never forwarded to the viewer.
+        /// </summary>
+        private static readonly string[] reservedQuerystringKeys = new string[] { "mindMapUrl", "Source", "_no_cache_" };
+
+        private string getRedirectQueryString(HttpContext CurrentContext, string filePath, Dictionary<string, string> querystringValues)
         {
-            // filePath is already escaped by the caller. The referrer is URL-encoded here, but the
-            // fallback web URL is appended unencoded.
+            // filePath is already escaped by the caller. A non-empty Source on the request wins over
+            // the referrer; both are URL-encoded here, but the fallback web URL is appended unencoded.
             string queryString = "mindMapUrl=" + filePath + "&Source=";
-            if (CurrentContext.Request.UrlReferrer != null)
+            string source = getQuerystringValue(querystringValues, "Source");
+            if (!string.IsNullOrEmpty(source))
+            {
+                queryString += CurrentContext.Server.UrlEncode(source);
+            }
+            else if (CurrentContext.Request.UrlReferrer != null)
             {
                 queryString += CurrentContext.Server.UrlEncode(CurrentContext.Request.UrlReferrer.ToString());
             }
@@ -115,7 +126,36 @@
                 queryString += SPContext.Current.Web.Url.ToString();
             }
 
+            queryString += getForwardedQueryString(CurrentContext, querystringValues);
             return queryString;
+        }
+
+        /// <summary>
+        /// Returns the value stored under name, compared without regard to case, or null.
+        /// </summary>
+        private string getQuerystringValue(Dictionary<string, string> querystringValues, string name)
+        {
+            foreach (KeyValuePair<string, string> pair in querystringValues)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds "&amp;key=value" pairs for every value that is not reserved by this handler.
+        /// </summary>
+        private string getForwardedQueryString(HttpContext CurrentContext, Dictionary<string, string> querystringValues)
+        {
+            string forwarded = string.Empty;
+            foreach (KeyValuePair<string, string> pair in querystringValues)
+            {
+                if (reservedQuerystringKeys.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                forwarded += "&" + CurrentContext.Server.UrlEncode(pair.Key) + "=" + CurrentContext.Server.UrlEncode(pair.Value);
+            }
+            return forwarded;
         }
 
         /// <summary>
